Templates can be organised in subfolders, and the list of all templates includes them, but looking one up by name never finds them: the lookup considers only files lying directly in a template folder. A template that is on offer therefore cannot be requested by name once it has been filed away.

Let the lookup accept a name that includes its subfolders, such as "Letters/Invoice", in any letter case and at any depth, keeping the present folder order. Plain names must go on finding only top-level templates, and a name that matches nothing must still give an empty string.

GetAllTemplates and GetTemplateFilePath disagree about what counts as a template. The first calls Directory.GetFiles with SearchOption.AllDirectories, so a file two levels down is listed. The second takes folderInfo.EnumerateFiles(), which returns only the files directly in that folder, and compares each f.Name with the requested name plus the template extension. The comment in GetAllTemplates even admits the difference. Anyone who sorts templates into subfolders can see them in the list but cannot ask for them by name.

Nor can a caller work around this by spelling out the subfolder. FileInfo.Name is only the last part of a path and never contains a directory separator, so a requested name such as "Letters/Invoice" can never equal it. The lookup goes through every folder, finds nothing and returns string.Empty, exactly as if the template did not exist.

The obvious alternative is to make the lookup recursive, to match the listing. I don't want that. A plain name would then start to match files anywhere below a template folder, and two subfolders that each hold an "Invoice" would be settled by enumeration order. It would also change answers that callers get today: according to the header comment GetEmptyTemplate looks up "Empty", and that could suddenly land on some nested file of that name. One of the folders is the workspace, which may well be large, so a full walk for every miss is also unattractive. A name that carries its subfolders is explicit, and it gives a result only where today there is none.

So I split the requested name at the directory separators. The last part is the file name, to which the extension is added as before, and any parts in front of it are subfolders to descend through inside each template folder. For the separators I take Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar instead of hard-coding a slash and a backslash. On Windows that accepts both spellings. On a platform where a backslash is a legal character in a file name, it stays part of the name, so a file that can be found today is still found.

For the descent I could join the parts with Path.Combine and test whether the file exists, but that would hand case handling to the file system, while the present lookup deliberately compares with OrdinalIgnoreCase. It would also give meaning to rooted names, since Path.Combine discards the first path when the second one is rooted. Comparing each part with the names of directories that really exist keeps the matching rule the same for folders and files, and the result always lies under the template folder being searched.

On a case-sensitive file system both "Letters" and "letters" may exist side by side. If I picked the first matching directory at each level, a template in the other one would be missed. The helper therefore keeps every matching directory as a candidate, and the files of all of them are examined. Everything is chained lazily with SelectMany and Where, so FirstOrDefault still stops at the first hit. With no subfolder parts the only candidate is the template folder itself, which is precisely the set of files examined now.

Take an extension of ".tpl" for illustration, and a template folder holding "Default.tpl" and "Letters/Invoice.tpl". For "letters/invoice" the present code compares "letters/invoice.tpl" with "Default.tpl", finds no match and ends with an empty string. The new code splits the name into "letters" and "invoice", finds the directory "Letters", then matches "Invoice.tpl" in it and returns its full path. For "default" both versions compare "default.tpl" with the top-level files and return the full path of "Default.tpl". For a plain "Invoice" both return an empty string.

Odd inputs need to stay harmless. A null name today simply concatenates to the bare extension and does not throw, so I treat null as an empty string before splitting, which yields the same file name. A leading separator or a doubled one produces an empty part, and no directory has an empty name, so the result is an empty string, as it is now. The same goes for a drive letter at the front of a full path.

The signature and the constructor stay as they are, so the container registration of TemplateManager for ITemplateManager is unaffected, and callers gain the new form without touching their code. The outer loop still runs over GetTemplateFolders in its order, so an earlier folder's "Letters/Invoice" wins over a later folder's copy. The header comment and the remark in GetAllTemplates both describe a top-level-only lookup and have to be brought into line.

A test should build temporary template folders and pin down a few things: a nested template is found through its subfolder name in a different letter case, also at two levels; the same nested name in two template folders resolves to the earlier one; a plain name does not reach into subfolders; and an unknown subfolder, a leading separator and null all give an empty string when nothing matches.

@@ -2,8 +2,9 @@
  * Locates template files across up to four folders, in this order: Templates beside the
  * executable, which is always yielded, then the user templates folder, the shared templates folder
  * and the workspace folder from preferences. Unset preferences are skipped. GetAllTemplates
- * searches every existing folder recursively. GetTemplateFilePath checks only the top-level files
- * of each folder and returns the full path of the first match in folder order. GetDefaultTemplate
+ * searches every existing folder recursively. GetTemplateFilePath checks the top-level files of
+ * each folder or, for a name that carries subfolders such as "Letters/Invoice", the files of that
+ * subfolder, and returns the full path of the first match in folder order. GetDefaultTemplate
  * prefers a preference value over the "Default" template, and GetEmptyTemplate looks up "Empty".
  */
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -18,6 +19,9 @@
 		private readonly IPreferencesService preferencesService;
 		private readonly IApplicationConstants applicationConstants;
 		private readonly IApplicationPreferences applicationPreferences;
+
+		// The platform's own separators, none of which can occur inside a file name.
+		private static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
 		public TemplateManager(IPreferencesService preferencesService, IApplicationConstants applicationConstants, IApplicationPreferences applicationPreferences)
 		{
@@ -74,7 +78,8 @@
 			var allTemplates = new List<string>();
 			foreach (var folder in GetTemplateFolders().Where(Directory.Exists))
 			{
-				// Subfolders are included here, unlike the lookup in GetTemplateFilePath.
+				// Subfolders are always included here. GetTemplateFilePath enters them only when
+				// the requested name spells them out.
 				allTemplates.AddRange(Directory.GetFiles(folder, $"*{applicationConstants.TemplateExtension}", SearchOption.AllDirectories).Where(x => x != null));
 			}
 			return allTemplates;
@@ -87,8 +92,17 @@
 		}
 
 
+		/// <summary>
+		/// Finds a template by its name without extension. A plain name is looked up directly in
+		/// each template folder. A name such as "Letters/Invoice" is looked up in that subfolder
+		/// of each template folder instead, at any depth.
+		/// </summary>
 		public string GetTemplateFilePath(string templateName)
 		{
+			var nameParts = (templateName ?? string.Empty).Split(FolderSeparators);
+			var subfolderNames = nameParts.Take(nameParts.Length - 1).ToList();
+			var fileName = nameParts.Last() + applicationConstants.TemplateExtension;
+
 			foreach (var folder in GetTemplateFolders())
 			{
 				var folderInfo = new DirectoryInfo(folder);
@@ -96,7 +110,9 @@
 				{
 					// Name and extension are matched case-insensitively, so "Default" also finds
 					// "DEFAULT" followed by the extension in any case.
-					var templateFile = folderInfo.EnumerateFiles().FirstOrDefault(f => f.Name.Equals(templateName + applicationConstants.TemplateExtension, System.StringComparison.OrdinalIgnoreCase));
+					var templateFile = FindSubfolders(folderInfo, subfolderNames)
+						.SelectMany(f => f.EnumerateFiles())
+						.FirstOrDefault(f => f.Name.Equals(fileName, System.StringComparison.OrdinalIgnoreCase));
 
 					if (templateFile != null)
 						return templateFile.FullName;
@@ -107,5 +123,25 @@
 		}
 
 
+		/// <summary>
+		/// Descends from a template folder, one level per name, and returns the folders reached.
+		/// Without any names that is the template folder itself. More than one folder can be
+		/// reached where the file system tells "Letters" and "letters" apart.
+		/// </summary>
+		private static IEnumerable<DirectoryInfo> FindSubfolders(DirectoryInfo templateFolder, IEnumerable<string> subfolderNames)
+		{
+			IEnumerable<DirectoryInfo> folders = new[] { templateFolder };
+			foreach (var subfolderName in subfolderNames)
+			{
+				// Names are compared with the folders that exist, not joined to a path, so an
+				// empty part or a drive letter simply matches nothing.
+				folders = folders
+					.SelectMany(f => f.EnumerateDirectories())
+					.Where(f => f.Name.Equals(subfolderName, System.StringComparison.OrdinalIgnoreCase));
+			}
+			return folders;
+		}
+
+
 	}
 }
